The time text code in SimTimeUtil repeats itself. GetTimeString carries the same divide, append, return-early and subtract steps three times, for days, hours and minutes. The negative-time clamp exists twice, and the plain and YMDHM conversions are copies that differ only in the localized format name. A fix to one copy can easily miss the others, and adding or changing a unit means editing arithmetic by hand. Each rule should be stated once. Public methods, their signatures and defaults, and every text they return must stay exactly as they are today.

GetTimeString turns a number of seconds into localized text by peeling off days, then hours, then minutes, and finally appending seconds. The three larger units are handled by three blocks that are identical in shape: compute a count, test it against zero, append a text, return early if about is set, and subtract what was used. Only the text key and the number of seconds in the unit differ between them.

The cost of that shape is that one rule lives in three places. The size of a day appears once as a chain of divisions, second / 24 / 60 / 60, and again as a product, day * 24 * 60 * 60, and nothing ties the two together. If someone changed the early return or the subtraction in one block and forgot another, the result would still compile and would only be wrong for some durations.

The same thing happens on a smaller scale elsewhere. GetTimePast sets a negative difference to zero and then passes it to GetTimeString, which sets negative input to zero again as its first step. The first check can never alter the outcome, yet a reader has to work that out. ConvertTimeString and ConvertTimeStringYMDHM are the same call with "time_format" or "time_format_ymdhm", and the two span methods repeat the "time_span_format" template around them.

For the units I want a small table of text key and length in seconds, ordered from day to minute, and one loop over it. The rule then appears once and the differences become data. A private struct, TimeUnit, is enough to hold the pair. Two parallel arrays would need less declaration, but they can drift out of step, and keeping the key beside its length is the point of the exercise.

I also consider a helper that appends one unit and takes the remaining seconds by ref. It would remove the arithmetic duplication, but the early return for about would have to stay in GetTimeString after each of the three calls, because a helper cannot return from its caller. That leaves the most repetitive part where it is. A loop lets the return sit in one place inside the method that owns it.

Seconds stay out of the table on purpose. The larger units are skipped when their count is zero, whereas the seconds text is appended whatever its value. Folding seconds into the loop would need a special case for the last entry, or it would silently drop the zero. I keep that final append as it is and say in a comment beside the table why the unit is absent.

Taking 90061 with about off, the present lines compute day = 1 and leave 3661, then hour = 1 and leave 61, then minute = 1 and leave 1, and append the seconds text with 1. The loop divides by 86400, 3600 and 60 in that order and reaches the same counts and remainders, so the same four texts are appended. With about on, both forms return right after the day text with 1.

The other case worth walking through is an exact multiple, such as 7200 with about off. Today day is 0 and is skipped, hour is 2 and leaves 0, minute is 0 and is skipped, and the seconds text is appended with 0. In the loop the count is 0, then 2, then 0, and the seconds append still runs after it. Dividing by 86400 in one step gives the same whole number as dividing by 24, 60 and 60 in turn, because the value is never negative by that point.

For the clamp, I keep the one in GetTimeString, since that method is public and can be handed a negative number directly. If a timestamp is five seconds ahead of the client clock, GetTimePast now passes -5 on instead of 0, and GetTimeString makes it 0 before any division, so the text is the same. The cast to int still happens in GetTimePast before the sign is looked at, so the order of those two steps does not shift either. The clock skew remark stays where the difference is taken, but points at the method that deals with it.

For the dates, one private method takes the time and the format key, and a second builds a span from two calls to the first. The four public methods become one-line calls that name their format. I pass the key and not the localized format string, so the lookup still happens each time a time is converted, as it does now; a span therefore still looks the format up for both ends. The comments about localized layout and the shared span template move to the private methods, where they hold for both variants.

I could instead have given ConvertTimeString an optional format parameter and dropped the YMDHM versions, but those are called from outside: the contest result screen uses ConvertTimeSpanStringYMDHM, and the guild ranking banner uses ConvertTimeSpanString. The board comment and stamp cells call GetTimePast with both flags set, and the guild quest screens call GetTimeString without about. All of them keep compiling and receive the same strings, since no public signature or default moves.

One detail to respect is what reaches GetText. The counts are int today and remain int, and the keys are the same literals, only held in a field. Whichever overload is chosen now should therefore still be chosen, including if the method takes its arguments as objects, which it probably does. The order of the table matters too: smallest first would turn a whole day into minutes, so the comment on it states that the largest unit comes first.

A test should pin GetTimeString at 0, 59, 60, 3600, 7200, 86400 and 90061 with about on and off, plus a negative value that must read like 0. For GetTimePast, a time slightly in the future should give the same text as no elapsed time, with and without the footer. For the conversions, it is enough to check that each public method uses its own format key and that both ends of a span share it, because a swapped key is the one mistake this restructuring could plausibly introduce there.

@@ -11,6 +11,29 @@
 	public class SimTimeUtil
 	{
 		/// <summary>
+		/// 時刻の単位.
+		/// </summary>
+		private struct TimeUnit
+		{
+			public readonly string textKey;
+			public readonly int seconds;
+			
+			public TimeUnit (string textKey, int seconds)
+			{
+				this.textKey = textKey;
+				this.seconds = seconds;
+			}
+		}
+		
+		// Largest unit first: GetTimeString takes each unit out of what the one before it left.
+		// Seconds are not listed, because their text is always appended last, even for zero.
+		private static readonly TimeUnit[] timeUnits_ = {
+			new TimeUnit ("time_day", 24 * 60 * 60),
+			new TimeUnit ("time_hour", 60 * 60),
+			new TimeUnit ("time_minute", 60),
+		};
+		
+		/// <summary>
 		/// 時刻(経過)を取得する.
 		/// </summary>
 		/// <returns>時刻(経過).</returns>
@@ -19,11 +42,8 @@
 		/// <param name="about">要約(例えば なん時間前).</param>
 		public static string GetTimePast (long time, bool footer = true, bool about = true)
 		{
-			// Clock skew can put the time in the future; negative elapsed time is shown as zero.
+			// Clock skew can put the time in the future; GetTimeString shows that as zero.
 			int second = (int)(DRAROTEC.SysTime.clientUnixTime - time);
-			if (second < 0) {
-				second = 0;
-			}
 			string result = GetTimeString (second, about);
 			if (footer) {
 				result = DRAROTEC.SysTextData.GetText ("time_past", result);
@@ -39,37 +59,24 @@
 		/// <param name="about">要約(例えば なん時間前).</param>
 		public static string GetTimeString (int second, bool about = false)
 		{
+			// Negative values count as zero, whichever caller they come from.
 			if (second < 0) {
 				second = 0;
 			}
 			StringBuilder builder = new StringBuilder ();
 			// With about set, only the largest non-zero unit is shown, e.g. 90061 seconds gives
 			// one day; without it the same value reads 1 day 1 hour 1 minute 1 second.
-			int day = second / 24 / 60 / 60;
-			if (day > 0) {
-				builder.Append (DRAROTEC.SysTextData.GetText ("time_day", day));
-				if (about) {
-					return builder.ToString ();
+			foreach (TimeUnit unit in timeUnits_) {
+				int count = second / unit.seconds;
+				if (count > 0) {
+					builder.Append (DRAROTEC.SysTextData.GetText (unit.textKey, count));
+					if (about) {
+						return builder.ToString ();
+					}
+					// Each unit is subtracted before the next smaller one is computed, so later
+					// units hold only the remainder.
+					second -= count * unit.seconds;
 				}
-				// Each unit is subtracted before the next smaller one is computed, so later units
-				// hold only the remainder.
-				second -= day * 24 * 60 * 60;
-			}
-			int hour = second / 60 / 60;
-			if (hour > 0) {
-				builder.Append (DRAROTEC.SysTextData.GetText ("time_hour", hour));
-				if (about) {
-					return builder.ToString ();
-				}
-				second -= hour * 60 * 60;
-			}
-			int minute = second / 60;
-			if (minute > 0) {
-				builder.Append (DRAROTEC.SysTextData.GetText ("time_minute", minute));
-				if (about) {
-					return builder.ToString ();
-				}
-				second -= minute * 60;
 			}
 			// Seconds are always appended, so zero, or an exact number of whole minutes when about
 			// is off, still ends in a seconds text.
@@ -84,9 +91,7 @@
 		/// <param name="time">Time.</param>
 		public static string ConvertTimeString (long time)
 		{
-			// The format string comes from localized text, so the date layout follows the language
-			// setting.
-			return DRAROTEC.SysUnixTime.ConvertDateTimeString (time, SysTextData.GetText ("time_format"), SysTimeLocale.Default);
+			return FormatTime (time, "time_format");
 		}
 		
 		/// <summary>
@@ -97,8 +102,7 @@
 		/// <param name="timeEnd">Time end.</param>
 		public static string ConvertTimeSpanString (long timeBegin, long timeEnd)
 		{
-			// Both ends use the same format, joined by the localized span template.
-			return SysTextData.GetText ("time_span_format", ConvertTimeString (timeBegin), ConvertTimeString (timeEnd));
+			return FormatTimeSpan (timeBegin, timeEnd, "time_format");
 		}
 		
 		/// <summary>
@@ -108,7 +112,7 @@
 		/// <param name="time">Time.</param>
 		public static string ConvertTimeStringYMDHM (long time)
 		{
-			return DRAROTEC.SysUnixTime.ConvertDateTimeString (time, SysTextData.GetText ("time_format_ymdhm"), SysTimeLocale.Default);
+			return FormatTime (time, "time_format_ymdhm");
 		}
 		
 		/// <summary>
@@ -119,7 +123,20 @@
 		/// <param name="timeEnd">Time end.</param>
 		public static string ConvertTimeSpanStringYMDHM (long timeBegin, long timeEnd)
 		{
-			return SysTextData.GetText ("time_span_format", ConvertTimeStringYMDHM (timeBegin), ConvertTimeStringYMDHM (timeEnd));
+			return FormatTimeSpan (timeBegin, timeEnd, "time_format_ymdhm");
+		}
+		
+		// The format string comes from localized text, so the date layout follows the language
+		// setting.
+		private static string FormatTime (long time, string formatKey)
+		{
+			return DRAROTEC.SysUnixTime.ConvertDateTimeString (time, SysTextData.GetText (formatKey), SysTimeLocale.Default);
+		}
+		
+		// Both ends use the same format, joined by the localized span template.
+		private static string FormatTimeSpan (long timeBegin, long timeEnd, string formatKey)
+		{
+			return SysTextData.GetText ("time_span_format", FormatTime (timeBegin, formatKey), FormatTime (timeEnd, formatKey));
 		}
 	}
 }
